While an inventory transfer runs, the wizard page shows only the text of the current step. The user cannot tell how far along the run is, such as the second of four chosen steps. The per-step bar also keeps the previous step's fill until the next step reports progress. If a step fails, the error message only says that something went wrong, not which step was running.

The page should show "step n of m" before the step text, including while the data layer is sending progress reports. The per-step bar should start empty for each step. The error message should name the step that failed.

Each of the five steps in Process starts the same way. Inside a Task.Run it does an Invoke that sets CurrentTaskLabel.Text to a fixed Swedish sentence and adds 1 to OverallProgressBar.Value. Then it calls the blocking DataManager method. OverallProgressBar.Maximum is the count of true flags, so the overall bar shows the ratio. Nowhere does it say which step out of how many is running. As soon as DataManager raises OnProgress, Me_OnProgress overwrites CurrentTaskLabel.Text with e.Text, so even the step sentence disappears.

The per-step bar has its own gap. Me_OnProgress is the only code that touches TaskProgressBar. When one step finishes with Count 200 and Position 200, the bar stays full. It stays full after the next step's sentence appears, until that step sends its first report. A step that reports late, or never, looks finished before it has begun.

The error path is vague too. The general catch builds "Ett fel uppstod när inventeringsresultat lästes in: {ex.Message}", logs it and rethrows a new Exception with that text. Nothing records which step was active, so the user and the log cannot tell a failed barcode transfer from a failed set-zero.

All three problems come from the same place: the step start is spread over five copies of an inline Invoke block. I want one private method that takes the step sentence and does, on the UI thread, everything a step start needs. It increments a step counter and builds a prefix like "Steg 2 av 4: " from the counter and OverallProgressBar.Maximum. It remembers the sentence as the current step, sets TaskProgressBar to Continuous with Value 0, writes prefix plus sentence into the label, and adds 1 to the overall bar as today. Each of the five places then becomes a single call with its existing sentence. The strings stay exactly as they are.

Another option is to keep the inline blocks and only put the prefix in front of each literal. That would need the counter logic five times, and the data-layer reports would still wipe the prefix. So Me_OnProgress must also compose the label from the stored prefix and e.Text. Its existing check, which only assigns when the text differs, still avoids redraws on repeated reports. I update its comment because the label is no longer plain e.Text.

The state lives in three fields: the counter, the prefix and the current step sentence. They are only written inside Invoke or at the start of Process, and only read inside the Invoke of BeginStep or Me_OnProgress. The one exception is the catch block, which runs on the UI thread after an awaited task faults, because WinForms probably supplies the synchronization context. So no locking is needed. Process resets all three right after OverallProgressBar.Value = 0. That happens before Connect, so a failed connection or a second run of the page never reports a stale step. The prefix starts as an empty string, so a report arriving before any step still gives exactly e.Text, as today.

In the catch, when a step has started, the message becomes "Ett fel uppstod när inventeringsresultat lästes in (Steg 2 av 4, <sentence without the trailing dots>): {ex.Message}". The part in brackets comes from the prefix trimmed of its trailing ": " and the sentence trimmed of its trailing periods. When no step has started, the message keeps its current wording. That covers a null Params or a Connect that throws. The AggregateException branch rethrows its first inner exception out of the catch clause, so the sibling catch does not see it and that path is unchanged. The log call still receives the original exception.

Take one example: ClearExistingInventory, TransferCountedArticles and SetZeroOnNonCountedOnes are true, and the rest are false. Today the labels are the three bare sentences, Maximum is 3, and the overall bar goes 1, 2, 3. With the new code the labels start "Steg 1 av 3: Tar bort befintlig inventering…", "Steg 2 av 3: Överför inventeringsresultatet…" and "Steg 3 av 3: Sätter …". The overall bar still goes 1, 2, 3. If TransferInventoryToAdmin throws "timeout", today's message is "Ett fel uppstod när inventeringsresultat lästes in: timeout". The new one names "Steg 2 av 3" and the counted-articles sentence in brackets before ": timeout".

A second example covers the per-step bar. Suppose the clear step ends with a report of Count 200 and Position 200. Today the counted-articles step begins with the bar at 200 of 200. With the new code it begins at 0. If that step then reports Count 0, Me_OnProgress switches to Marquee as before. If it reports Count 50 and Position 10, the bar shows a fifth and the label reads "Steg 2 av 3: " followed by e.Text.

Setting Value to 0 is safe for any Maximum, as long as the bar's Minimum is 0. That is probably the case, since Me_OnProgress already assigns Position values from 0 upward. Switching the style to Continuous first stops a leftover marquee from animating on a step that has just started.

The diff and counted-articles steps share one Task.Run, and each calls the method separately, so the counter still rises once per chosen step. It can never exceed Maximum, because each call sits under the same flag that added to Maximum. A test should pin down these points: the step numbers in the labels for a mix of flags, the prefix surviving a data-layer report, the bar being reset between steps, and the failing step appearing in the thrown message while the message is unchanged when the failure comes before any step.

@@ -28,6 +28,10 @@
                 try
                 {
                     OverallProgressBar.Value = 0;
+                    // Step numbering starts over on every run, so an early failure names no step.
+                    _stepNumber = 0;
+                    _stepPrefix = string.Empty;
+                    _currentStepText = null;
                     // Maximum equals the number of true flags. For example, three chosen steps
                     // give a Maximum of 3, and each step adds 1 to Value, so the bar ends full.
                     OverallProgressBar.Maximum = 0;
@@ -48,11 +52,7 @@
                     {
                         if (p.ClearExistingInventory)
                         {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                CurrentTaskLabel.Text = "Tar bort befintlig inventering i Visma Administration...";
-                                OverallProgressBar.Value += 1;
-                            }));
+                            BeginStep("Tar bort befintlig inventering i Visma Administration...");
                             DataManager.Me.ClearInventoryInAdmin();
                         }
                     });
@@ -60,11 +60,7 @@
                     {
                         if (p.TransferBarcodeChanges)
                         {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                CurrentTaskLabel.Text = "Överför streckkodsförändringar till Visma Administration...";
-                                OverallProgressBar.Value += 1;
-                            }));
+                            BeginStep("Överför streckkodsförändringar till Visma Administration...");
                             DataManager.Me.TransferBarcodeChangesToAdmin();
                         }
                     });
@@ -72,11 +68,7 @@
                     {
                         if (p.TransferArticleDetailDifferences)
                         {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                CurrentTaskLabel.Text = "Överför detaljerade differenser till Visma Administration...";
-                                OverallProgressBar.Value += 1;
-                            }));
+                            BeginStep("Överför detaljerade differenser till Visma Administration...");
                             // Diff items are computed right before the transfer and passed with
                             // the date.
                             ArticleStockInfo[] stockInfo = DataManager.Me.GenerateDiffItems();
@@ -86,11 +78,7 @@
                         // transfer returns.
                         if (p.TransferCountedArticles)
                         {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                CurrentTaskLabel.Text = "Överför inventeringsresultatet till Visma Administration...";
-                                OverallProgressBar.Value += 1;
-                            }));
+                            BeginStep("Överför inventeringsresultatet till Visma Administration...");
                             DataManager.Me.TransferInventoryToAdmin(p.InventoryDate);
                         }
                     });
@@ -98,11 +86,7 @@
                     {
                         if (p.SetZeroOnNonCountedOnes)
                         {
-                            Invoke(new MethodInvoker(() =>
-                            {
-                                CurrentTaskLabel.Text = "Sätter \"0\" på de artiklar som inte prineriots...";
-                                OverallProgressBar.Value += 1;
-                            }));
+                            BeginStep("Sätter \"0\" på de artiklar som inte prineriots...");
 
                             var setZeroParams = new SetZeroParams { InventoryDate = p.InventoryDate };
                             DataManager.Me.SetZeroOnTheOthers(setZeroParams);
@@ -120,7 +104,10 @@
                 }
                 catch (Exception ex)
                 {
-                    var s = $"Ett fel uppstod när inventeringsresultat lästes in: {ex.Message}";
+                    // Names the step that was running, so the message shows where the run stopped.
+                    var s = _currentStepText == null
+                        ? $"Ett fel uppstod när inventeringsresultat lästes in: {ex.Message}"
+                        : $"Ett fel uppstod när inventeringsresultat lästes in ({_stepPrefix.TrimEnd(' ', ':')}, {_currentStepText.TrimEnd('.')}): {ex.Message}";
                     LogCenter.Logger.Error(ex, s);
                     // The full exception is logged, but the rethrown one carries only the message
                     // text, not the original as inner exception.
@@ -157,9 +144,34 @@
                 {
                     TaskProgressBar.Style = ProgressBarStyle.Marquee;
                 }
-                // The label is replaced only when the text differs, which avoids a redraw on
-                // repeated reports.
-                if (e.Text != CurrentTaskLabel.Text) CurrentTaskLabel.Text = e.Text;
+                // The report text keeps the current step prefix. The label is replaced only when
+                // the text differs, which avoids a redraw on repeated reports.
+                var text = _stepPrefix + e.Text;
+                if (text != CurrentTaskLabel.Text) CurrentTaskLabel.Text = text;
+            }));
+        }
+
+        // Written and read only on the UI thread.
+        private int _stepNumber;
+        private string _stepPrefix = string.Empty;
+        private string _currentStepText;
+
+        /// <summary>
+        /// Marks the start of a chosen step on the UI thread. It numbers the step against
+        /// OverallProgressBar.Maximum, for example "Steg 2 av 4: ", shows that prefix before the
+        /// step text, empties the per-step bar and adds 1 to the overall bar.
+        /// </summary>
+        private void BeginStep(string text)
+        {
+            Invoke(new MethodInvoker(() =>
+            {
+                _stepNumber += 1;
+                _stepPrefix = $"Steg {_stepNumber} av {OverallProgressBar.Maximum}: ";
+                _currentStepText = text;
+                TaskProgressBar.Style = ProgressBarStyle.Continuous;
+                TaskProgressBar.Value = 0;
+                CurrentTaskLabel.Text = _stepPrefix + text;
+                OverallProgressBar.Value += 1;
             }));
         }
     }
